Log settings whose Verbosity matches no known log entry are accepted today: they are stored, passed on to syslog, and quietly turned into some service log level. Such settings should be refused with a clear argument error before anything is stored or applied, so a bad value cannot take effect unnoticed.

SetInternData hands newdata straight to the log backend, and SetExternData hands it straight to the syslog backend before the service log level changes. Neither checks that Verbosity is a defined entry. The level mapping hides the problem, because it compares by threshold: any number at or above Trace counts as Trace, and whatever falls below Debug becomes Info. A number that corresponds to no entry therefore always finds a level and never raises an error. An enum accepts any number of its underlying type, so a cast or a deserialised setting can probably carry one in.

Take (LogConfig.LogEntries)int.MaxValue. Under the present lines it is saved as it stands, written to syslog, and the service is set to SyslogLevel.Trace, the most verbose of the three levels. Under the new lines both methods throw ArgumentOutOfRangeException before their backend is touched. LogConfig.LogEntries.Debug is defined, so it is still saved and still gives SyslogLevel.Debug.

I could add a final branch to the mapping instead, but by then syslog already holds the bad value, and the stored copy would be wrong too. Clamping to the nearest entry would change the user's setting without telling them. Refusing is more honest, and Enum.IsDefined avoids hard-coding a highest or lowest entry. It does assume that LogEntries is a plain list of levels and not a set of combinable flags; the ordered comparisons suggest so, but the declaration should be checked. I check in both methods because the order in which the base class calls them should not matter.

A null newdata skips the check, so this adds no new rule about null. Settings already stored with an undefined value can still be loaded, since reading is untouched, but applying them outward now fails until Verbosity is corrected. Tests should pin down that an undefined value throws from each path with no SaveData call and no service update, and that Trace, Debug and a lower defined entry still map as before. The class comment has to mention the new exception, and the mapping comment should speak of entries.

@@ -1,7 +1,8 @@
 /*
  * Manages log settings. It stores them through an internal backend. When they are applied outward,
  * it writes them to the syslog backend and then sets the service config's log level from
- * Verbosity. The constructor throws ArgumentNullException for any null dependency.
+ * Verbosity. The constructor throws ArgumentNullException for any null dependency. Storing or
+ * applying settings whose Verbosity is not a defined log entry throws ArgumentOutOfRangeException.
  */
 using System;
 using DalroTo.BriteLio.Config.Data.Backend.Logs;
@@ -45,19 +46,32 @@
 
         protected override void SetInternData(LogConfig newdata, LogConfig olddata)
         {
+            EnsureVerbosityIsDefined(newdata);
             _logBackend.SaveData(newdata);
         }
+
         protected override void SetExternData(LogConfig newdata, LogConfig olddata)
         {
+            EnsureVerbosityIsDefined(newdata);
+
             // The syslog backend is written before the service log level is changed.
             _externSyslogBackend.SaveData(newdata);
             _serviceDataManager.Action(a =>
             {
                 // The mapping goes by threshold. Verbosity at or above Trace gives Trace, at or
-                // above Debug gives Debug, and anything lower gives Info.
+                // above Debug gives Debug, and any lower entry gives Info.
                 a.Data.DalroToConfig.LogLevel = (newdata.Verbosity >= LogConfig.LogEntries.Trace) ? SyslogLevel.Trace
                         : (newdata.Verbosity >= LogConfig.LogEntries.Debug) ? SyslogLevel.Debug : SyslogLevel.Info;
             }, false);
         }
+
+        // The threshold mapping would give an undefined value some level, so it is refused here.
+        private static void EnsureVerbosityIsDefined(LogConfig newdata)
+        {
+            if (newdata != null && !Enum.IsDefined(typeof(LogConfig.LogEntries), newdata.Verbosity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(newdata), newdata.Verbosity, "Verbosity is not a defined log entry.");
+            }
+        }
     }
 }
